The way ModeDurationOnnxInput builds the previous mode and duration level key is more roundabout than a two-part string needs, and the rule for it is spelled out in two comments that can drift apart. Make it simple to read, with every key string staying exactly the same.

The constructor produces PreviousModeDurationLevel by converting preModeIndex + 1 and preDurationLevelIndex to text one at a time, putting both into a collection expression and passing that to string.Join with an underscore. For two integers and a fixed separator that is a lot of machinery, and the shape of the key only appears once you put the pieces together. The recipe is also written out in prose twice: the property summary says plus one, underscore, level unchanged, and the constructor comment repeats it through examples. Anyone who touches one has to remember the other.

I want the expression itself to show the format, so an interpolated string with preModeIndex + 1, an underscore and preDurationLevelIndex is the natural fit. A separate helper for the key would be one more name for a single expression with a single assignment here, so I leave it in place. The summary keeps the description of the format with one concrete example, since that is what a reader of the property needs. The constructor comment shrinks to the warning that matters at that spot: only the mode part is shifted, and changing either base changes the key.

The model receives this string, so its content must not move. With preModeIndex 2 and preDurationLevelIndex 0 the present lines give "3_0", and the interpolated form gives "3_0" as well; 0 and 4 give "1_4" both ways. A negative index is not rejected today and will not be afterwards: -1 and -1 yield "0_-1" either way, because both forms format a plain int with the current culture.

Convert is what needs the System import in this assignment, so the import can go too, provided nothing else in the file relies on it, which a build confirms. The constructor signature is untouched, so the calls in DestinationModelInference and OnnxExtensions compile as before. A test should pin the two pairs above to their exact strings, which guards both the shift on the mode and the lack of one on the level.

@@ -1,5 +1,4 @@
 using Microsoft.ML.Data;
-using System;
 
 namespace Prisarix.Core.Data
 {
@@ -11,10 +10,9 @@
     public class ModeDurationOnnxInput
     {
         /// <summary>
-        /// The constructor builds this from the previous mode index plus one, an underscore, then
-        /// the previous duration level index unchanged. The mode part is therefore 1-based, while
-        /// the level part keeps whatever base the caller passes. It reaches the model as a string
-        /// tensor.
+        /// Previous mode and previous duration level joined by an underscore, such as "3_0" for
+        /// mode index 2 and level index 0. The mode part is 1-based, while the level part keeps
+        /// whatever base the caller passes. It reaches the model as a string tensor.
         /// </summary>
         [ColumnName("pre_mode_duration_level")]
         public string PreviousModeDurationLevel { get; set; }
@@ -357,13 +355,9 @@
             // No shift here, so a 0-based origin index of 3 reaches the model as 3.
             OriginActivity = originActivity0based;
             DestinationActivity = destActivity0based;
-            // Example: preModeIndex 2 with preDurationLevelIndex 0 gives "3_0", and preModeIndex 0
-            // with level 4 gives "1_4". Only the mode part is incremented, so changing the base of
-            // either index changes the key string the model receives.
-            PreviousModeDurationLevel = string.Join("_", [
-                Convert.ToString(preModeIndex + 1),
-                Convert.ToString(preDurationLevelIndex)
-            ]);
+            // Only the mode part is shifted; changing the base of either index changes the key
+            // string the model receives.
+            PreviousModeDurationLevel = $"{preModeIndex + 1}_{preDurationLevelIndex}";
             // Weather values are assigned before any array read and copied as given.
             Temperature = temperature;
             WindSpeed = wind_speed;
